The X and Y boxes of the photometry object position can only be changed by typing. Correcting a position by a pixel means deleting and retyping digits, and every half-typed number that parses is stored and announced as a new position. Let the user move a coordinate with the Up and Down arrow keys: one unit per press, a tenth with Shift, ten with Ctrl. Each press should announce exactly one change. The screen hosting the control should be able to choose another step size or switch the keys off. Typing must work as it does now.

The control holds a PointD and lets the user edit it through two text boxes. Everything goes through TextChanged: the text is parsed, and if the number differs from the stored coordinate, the coordinate is overwritten and NotifyDataUpdated is called. For the Y box that is the assignment to OBJECT_POSITION.Y followed by the notification. There is no other way to change a coordinate from the keyboard.

That is clumsy for the most common correction, a small shift. Take X at 12.5 and a user who wants 13.5. Backspacing the 2 leaves "1.5", which parses and differs, so 1.5 is stored and DataUpdated is raised; typing the 3 then stores 13.5 and raises it again. The host hears about a position eleven units away that nobody wanted. Whatever listens probably redraws a marker or measures again, so the detour is likely to show on screen.

I could delay the store until the box loses focus or Enter is pressed. That would remove the intermediate values, but it would also change when every existing listener hears about typed input, and a shift of one pixel would still mean retyping digits. Stepping with the arrow keys addresses the actual need and leaves typing alone.

Up and Down are the natural keys, because Left and Right have to keep moving the caret. A numeric position also needs more than one scale: one unit for ordinary correction, a tenth for sub-pixel centring, ten for getting nearer quickly. Shift and Ctrl select the last two. Any other combination, including both together, yields an offset of 0 and the key press is left for the text box to deal with.

The mouse wheel would be another candidate, but a box inside a scrolling panel would then swallow scrolling and shift a coordinate by accident. Keys only act on the box that has focus, so the user has already said which coordinate is meant.

The key handler should not write to the point itself. If it did, I would have a second place that stores and notifies, and setting the text afterwards would run TextChanged as well. Instead MoveByKey only sets the text of the box. The existing TextChanged path parses it, finds a different number, stores it and notifies. With X at 12.5, pressing Up does nothing to the point today; with the new handler the box shows "13.5", the point becomes 13.5 and DataUpdated fires once.

The starting value is the stored coordinate, not the text. This matters when the box has been emptied, because empty text leaves the point unchanged. With Y stored as 40 and an empty box, Down gives 39 and fills the box again. Reading the text would force me to decide what an empty string counts as, and the point already has the answer.

Tenths are not exact in binary. With a coordinate of 0.2, a press of Shift and Up adds 0.1 and produces 0.30000000000000004, which some runtimes would print in full. I round the sum to eight decimals, so the result is 0.3 and the box shows "0.3". The price is that a coordinate carrying more than eight decimals loses the excess on the first key press. For a pixel position that is far below anything measurable, and it only happens when the user deliberately moves the value.

The step size becomes a public property, KeyStep, with a default of 1. A host working on another scale can set its own value, and the Shift and Ctrl steps follow as a tenth and ten times of it. Zero switches the keys off, which falls out of the same test that ignores foreign keys: an offset of 0 means return without marking the event handled. A negative step would silently swap Up and Down, and NaN or infinity would ruin the coordinate, so the setter refuses these with an ArgumentOutOfRangeException.

I subscribe to PreviewKeyDown rather than KeyDown, since the text box may consume arrow keys for its own caret handling before a KeyDown handler sees them. The subscriptions go in the constructor right after InitializeComponent, when both boxes exist, so the markup needs no change. Up and Down are marked handled once they have moved a value, so whatever the box or focus navigation did with them before no longer happens. That is the one visible difference for someone who never wanted stepping, and KeyStep set to 0 restores it.

A read-only text box still receives key events, and setting Text from code works on it regardless. MoveByKey therefore leaves a read-only box alone; otherwise the arrows would edit something the host has locked. Without a PointD in the DataContext there is nothing to step from, so both key handlers return early in the same way the TextChanged handlers do.

Two behaviours deserve a remark. Assigning Text sends the caret to the start, so I place it at the end afterwards; this is done last because a DataUpdated listener may have rewritten the box in the meantime. And Up always raises the number, for Y too. In an image whose rows count downwards this moves the marker down, but the key acts on a number in a box, and tying its sign to a display orientation the control knows nothing about would be a guess.

No lower or upper bound is applied. The control has no idea of the image size, and a step from 0.5 down to -0.5 is allowed just as a pasted "-0.5" would be. Holding a key down repeats it, and each repeat notifies once; if a host does heavy work in its listener it would have to cope with that, which still needs checking. The text is written with the current culture, which is probably also what the parsing expects, so a decimal comma should survive the round trip. The photometry step has its own control of the same name with its own text handlers; that one does not gain the keys here.

A test should pin the single notification first: X at 12.5, Up, then 13.5 in the point, "13.5" in the box under a culture with a decimal point, and one DataUpdated. Next come Shift from 0.2 giving exactly 0.3, Ctrl and Down from 40 giving 30, and an emptied box stepping from the stored value. Then KeyStep at 0, a read-only box and Ctrl with Shift should each leave the point as it was and the event unhandled. Finally the setter should reject -1, NaN and infinity and keep its previous value.

@@ -3,7 +3,9 @@
  * stores the point and writes its coordinates into two text boxes. Each box's TextChanged handler
  * parses the text back into the point and raises DataUpdated only when the parsed number differs
  * from the stored one. Text that is not empty but does not parse is replaced by the last stored
- * value, while empty text leaves the point unchanged.
+ * value, while empty text leaves the point unchanged. The Up and Down keys move the coordinate of
+ * the focused box by KeyStep (a tenth of it with Shift, ten times with Ctrl). They only rewrite the
+ * text, so the new number is stored and notified by the same TextChanged handlers.
  */
 using MilaVio.Common.Process;
 using MilaVio.Common.Units;
@@ -31,6 +33,34 @@
 
         public event EventHandler DataUpdated;
 
+        /// <summary>
+        /// Decimals kept when a key moves a coordinate. Without rounding, 0.2 + 0.1 would leave
+        /// 0.30000000000000004 in the point.
+        /// </summary>
+        private const int KEY_STEP_DECIMALS = 8;
+
+        /// <summary>
+        /// Ctrl multiplies the step by this factor, Shift divides it.
+        /// </summary>
+        private const double KEY_STEP_FACTOR = 10;
+
+        private double keyStep = 1;
+
+        /// <summary>
+        /// Distance the Up and Down keys move a coordinate, 1 by default. 0 switches the keys off.
+        /// </summary>
+        public double KeyStep
+        {
+            get { return keyStep; }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                keyStep = value;
+            }
+        }
+
         public string ID
         {
             get { return label_id.Content.ToString(); }
@@ -46,6 +76,9 @@
         public UserControl_PhotometryObjectParams()
         {
             InitializeComponent();
+            // Preview events, because the text box may consume the arrow keys before KeyDown.
+            textbox_posX.PreviewKeyDown += textbox_posX_PreviewKeyDown;
+            textbox_posY.PreviewKeyDown += textbox_posY_PreviewKeyDown;
             LoadStrings();
         }
 
@@ -122,6 +155,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the signed distance a key press stands for, or 0 when the key or the modifiers
+        /// are not used for moving a coordinate.
+        /// </summary>
+        private double GetKeyOffset(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            double offset;
+
+            switch (modifiers)
+            {
+                case System.Windows.Input.ModifierKeys.None:
+                    offset = keyStep;
+                    break;
+                case System.Windows.Input.ModifierKeys.Shift:
+                    offset = keyStep / KEY_STEP_FACTOR;
+                    break;
+                case System.Windows.Input.ModifierKeys.Control:
+                    offset = keyStep * KEY_STEP_FACTOR;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // Up always raises the number, for Y too, whatever the orientation of the image.
+            if (key == System.Windows.Input.Key.Up)
+                return offset;
+            if (key == System.Windows.Input.Key.Down)
+                return -offset;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the moved coordinate into the box; its TextChanged handler stores and notifies it.
+        /// value is the stored coordinate, so an emptied box continues from there.
+        /// </summary>
+        private void MoveByKey(System.Windows.Controls.TextBox textbox, double value, System.Windows.Input.KeyEventArgs e)
+        {
+            // A read-only box still receives keys, and setting Text would get past the lock.
+            if (textbox.IsReadOnly)
+                return;
+
+            double offset = GetKeyOffset(e.Key, e.KeyboardDevice.Modifiers);
+            if (offset == 0)
+                return;
+
+            textbox.Text = Math.Round(value + offset, KEY_STEP_DECIMALS).ToString();
+            // Setting Text sends the caret to the start.
+            textbox.CaretIndex = textbox.Text.Length;
+            e.Handled = true;
+        }
+
         private void textbox_posX_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (OBJECT_POSITION == null)
@@ -136,6 +220,13 @@
             }
         }
 
+        private void textbox_posX_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (OBJECT_POSITION == null)
+                return;
+            MoveByKey(textbox_posX, OBJECT_POSITION.X, e);
+        }
+
         private void textbox_posY_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (OBJECT_POSITION == null)
@@ -148,5 +239,12 @@
             }
         }
 
+        private void textbox_posY_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (OBJECT_POSITION == null)
+                return;
+            MoveByKey(textbox_posY, OBJECT_POSITION.Y, e);
+        }
+
     }
 }
